When a player looks at a captain equipment item that is not the one being worn, the detail pane lists only that item's own stats, so judging a swap means memorising numbers and flipping between items. The stat list should show how each numeric stat differs from the worn item, and it should also list stats the player would lose by swapping. Flat and percentage amounts must not be mixed, and values that are not plain numbers must stay readable. With nothing worn, or when viewing the worn item itself, the list should look exactly as it does today.

The pane already receives everything it needs for a comparison. Refresh takes the id of the item to show and the id of the worn one, and it stores the worn id. The stat table ignores that second id, though: RefreshDesc splits desc_list and desc_value of _data on commas and adds one row per name with its value verbatim. On the screen where a player chooses between two items, nothing in the table says which one is stronger.

The cause is simply that RefreshDesc only ever reads _data. I want the worn item's configuration next to it, so Refresh resolves that too. It uses the same Cfg.CaptEquip.GetData lookup as for the shown item, which is sound because the worn id is compared directly with _data.id in RefreshTag, so both ids come from the same space. The dialog that owns this pane passes the worn id as the second argument of Refresh, so the signature can stay as it is.

There are two cases with nothing to compare: an empty slot, where the worn id is 0, and the worn item itself. In both, _compareData is null and the rows carry the configured name and value untouched. Clearing the field matters as much as setting it, because one pane object is refreshed repeatedly and a leftover item from the previous selection would give false differences. Assigning it on every Refresh, right after _data, covers that and runs well before RefreshDesc.

The values are strings, so the real work is deciding when two of them can be subtracted. I take everything after the last digit as the unit and try to read the rest as a signed decimal. "120" becomes 120 with no unit, and "+12.5%" becomes 12.5 with "%". Something like "10/20" or a line of words fails to parse and is marked as not a number. I parse with the invariant culture, because the configuration is written with a dot and a device set to a comma locale must not read it differently.

I choose decimal over float because the result goes straight to the screen. Subtracting 0.1 from 0.3 in binary floating point can leave noise in the text, while decimal gives 0.2. The difference is printed with the "0.####" format, which drops trailing zeros, so 12.5 against 10.5 reads as 2 and not 2.0. Anything finer than four decimals is rounded, which I consider more than enough for a stat column.

Matching rows by position would be the shortest route, but it is wrong as soon as two items list their stats in a different order or have different stats. I match by name instead, ignoring surrounding spaces. For two numeric values the unit must agree as well, since a flat 100 and a 5% bonus under the same name are separate things and subtracting them is meaningless. Each worn stat is taken out of its list once matched, so a name that appears twice pairs up one to one.

What remains of the worn list after that is exactly what the player gives up. Leaving it out would make a swap look better than it is, so these stats follow the shown item's own rows. A lost numeric stat reads as zero in its own unit followed by the difference. A lost stat that is not a number gets a plain "-" in the value column, because there is no amount to quote but the loss still deserves a row. A worn stat that is numerically zero is skipped, as losing it changes nothing, and so is a blank name, which an empty desc_list or a trailing comma produces when split.

Take a shown item with desc_list "攻击,防御" and desc_value "120,30", and a worn item with "攻击,暴击" and "100,5%". Today the table has two rows, 攻击 with "120" and 防御 with "30". With the comparison, 攻击 reads "120 (+20)", 防御 reads "30 (+30)" because the worn item has none, and a third row 暴击 reads "0% (-5%)". If the worn id is 0, the table is the same two rows as today.

As a second example, let both items list only 攻击, with "5%" on the shown item and "100" on the worn one. Today the single row says "5%". The new table says "5% (+5%)" and adds a row for 攻击 with "0 (-100)". That is two rows under one name, but each is true, whereas a single figure built from both would not be.

I considered colouring the differences green and red and decided against it here. It would need rich text markup inside the value string, and whether the row's text component accepts markup depends on the prefab, which has to be checked first. It would also claim that bigger is always better, which is not true of a stat such as a cooldown. A sign states the fact without passing that judgement, and equal values get no suffix, so unchanged stats stay quiet.

The row widget stays CaptDescItem with the same three arguments, and only the value text gets longer. That keeps the layout out of this work, but a long value plus its difference probably sits tighter in the column, so the widest real item should be looked at on screen. Background alternation still starts with deepBg false and flips after each row, and the rows for lost stats continue that pattern.

One existing requirement now reaches further. desc_value needs at least as many parts as desc_list, and indexing fails if it does not. That was already so for the shown item, and now it also holds for the worn item while another one is on screen. I keep the rule as it is instead of quietly dropping a stat, since an item with too few values already breaks its own pane, and hiding that in a comparison would present a wrong total as a right one.

I keep the parsing and wording in a small private nested class, and the row building in RefreshDesc's neighbourhood, so nothing outside the pane can come to depend on either. The lookup for a matching stat is an ordinary loop, which is enough for lists this short and needs no delegate. Comments at the top of the file and on the equipId parameter should mention the comparison, because the worn id now affects more than the tag and the button.

Tests should pin down the value texts: a gain, a drop, an equal value with no suffix, and a stat found on only one side. They should also cover the same name with different units, a value that does not parse on either side, stats listed in a different order, and a repeated name. Two further checks matter most for existing behaviour: a worn id of 0 and a worn id equal to the shown id must both give the configured rows unchanged, including directly after a refresh that did compare.

@@ -4,10 +4,13 @@
  * the item on, replaces the worn item or takes it off. The constructor binds the widgets and wires
  * the buttons once. Refresh must run before any click, because the handlers read the _data,
  * _equipedId, _suitIndex and _slot it stores. The button labels and sprites come from comparing
- * the shown item with the worn id. SwitchViewCaptDescItem lays out one stat row, fits its height
+ * the shown item with the worn id. When another item is worn, the stat list also shows how each
+ * stat differs from it. SwitchViewCaptDescItem lays out one stat row, fits its height
  * to the text and sets its background opacity.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,8 @@
     Text _note;
 
     cfg_commander_equip _data;
+    // The worn item that the stat list is compared with, or null when there is nothing to compare.
+    cfg_commander_equip _compareData;
     int _equipedId;
     int _suitIndex;
     CaptEquipType _slot;
@@ -87,7 +92,7 @@
     }
 
     /// <param name="eid">equipId 点击的装备ID</param>
-    /// <param name="equipId">equipId 已装备的ID</param>
+    /// <param name="equipId">equipId 已装备的ID，0表示未装备；属性表会与该装备对比</param>
     /// <param name="suitIndex">第几套装备</param>
     /// <param name="slot">稍微无用的数据，需要一个CaptEquipType传值</param>
     public void Refresh(int eid, int equipId, int suitIndex, CaptEquipType slot)
@@ -99,6 +104,8 @@
         _slot = slot;
 
         _data = Cfg.CaptEquip.GetData(eid);
+        // An empty slot and the worn item itself leave nothing to compare.
+        _compareData = equipId == 0 || equipId == _data.id ? null : Cfg.CaptEquip.GetData(equipId);
         _icon.sprite = Cfg.CaptEquip.GetCaptEquipSprite(_data);
         _qua.color = _ColorConfig.GetQuaColorHSV(_data.qua);
         _name.text = _data.e_name;
@@ -164,17 +171,11 @@
     void RefreshDesc()
     {
         _descList.Clear();
-        // Names and values are paired by position, so desc_value needs at least as many
-        // comma-separated parts as desc_list.
-        var descList = _data.desc_list.Split(',');
-        var valueList = _data.desc_value.Split(',');
-
-
         bool deepBg = false;
 
-        for (int i = 0; i < descList.Length; i++)
-        {
-            _descList.AddItem<CaptDescItem>().Refresh(descList[i], valueList[i], deepBg);
+        foreach (var row in BuildDescRows())
+        {
+            _descList.AddItem<CaptDescItem>().Refresh(row.Key, row.Value, deepBg);
             // Flipping the flag after each row alternates the backgrounds, starting with deepBg
             // false.
             deepBg = !deepBg;
@@ -191,6 +192,140 @@
         else
         {
             _state.gameObject.SetActive(false);
+        }
+    }
+
+    // Pairs each stat name with its value text. The shown item's stats come first in configured
+    // order, followed by the stats that only the worn item has.
+    List<KeyValuePair<string, string>> BuildDescRows()
+    {
+        var rows = new List<KeyValuePair<string, string>>();
+        var stats = ParseStats(_data);
+
+        if (_compareData == null)
+        {
+            foreach (var stat in stats)
+            {
+                rows.Add(new KeyValuePair<string, string>(stat.Name, stat.Value));
+            }
+            return rows;
+        }
+
+        var wornStats = ParseStats(_compareData);
+        foreach (var stat in stats)
+        {
+            var worn = TakeSameStat(wornStats, stat);
+            rows.Add(new KeyValuePair<string, string>(stat.Name, stat.GetCompareText(worn)));
+        }
+
+        // The worn stats still in the list have no counterpart, so swapping would lose them.
+        foreach (var lost in wornStats)
+        {
+            if (lost.IsWorthNothing())
+            {
+                continue;
+            }
+            rows.Add(new KeyValuePair<string, string>(lost.Name, lost.GetLostText()));
+        }
+
+        return rows;
+    }
+
+    static List<StatEntry> ParseStats(cfg_commander_equip data)
+    {
+        // Names and values are paired by position, so desc_value needs at least as many
+        // comma-separated parts as desc_list.
+        var descList = data.desc_list.Split(',');
+        var valueList = data.desc_value.Split(',');
+
+        var stats = new List<StatEntry>();
+        for (int i = 0; i < descList.Length; i++)
+        {
+            stats.Add(new StatEntry(descList[i], valueList[i]));
+        }
+        return stats;
+    }
+
+    // Removes the match from the list, so a stat name that occurs twice is paired one to one.
+    static StatEntry TakeSameStat(List<StatEntry> wornStats, StatEntry stat)
+    {
+        for (int i = 0; i < wornStats.Count; i++)
+        {
+            var worn = wornStats[i];
+            if (worn.IsSameStat(stat))
+            {
+                wornStats.RemoveAt(i);
+                return worn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One configured stat, with its value split so that two of them can be subtracted: "+12.5%"
+    /// has the number 12.5 and the unit "%".
+    /// </summary>
+    class StatEntry
+    {
+        public readonly string Name;
+        public readonly string Value;
+        readonly bool _isNumber;
+        readonly decimal _number;
+        readonly string _unit;
+
+        public StatEntry(string name, string value)
+        {
+            Name = name;
+            Value = value;
+
+            // The unit is everything after the last digit.
+            var text = value.Trim();
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] < '0' || text[end - 1] > '9'))
+            {
+                end--;
+            }
+            _unit = text.Substring(end).Trim();
+
+            decimal number;
+            _isNumber = decimal.TryParse(text.Substring(0, end),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+            _number = number;
+        }
+
+        // A flat amount and a percentage under one name are different stats.
+        public bool IsSameStat(StatEntry other)
+        {
+            return Name.Trim() == other.Name.Trim()
+                && (!_isNumber || !other._isNumber || _unit == other._unit);
+        }
+
+        public bool IsWorthNothing()
+        {
+            return Name.Trim().Length == 0 || (_isNumber && _number == 0);
+        }
+
+        /// <param name="worn">已装备的同名属性，null表示已装备的没有该属性</param>
+        public string GetCompareText(StatEntry worn)
+        {
+            if (!_isNumber || (worn != null && !worn._isNumber))
+            {
+                return Value;
+            }
+            var diff = worn == null ? _number : _number - worn._number;
+            return diff == 0 ? Value : Value + FormatDiff(diff);
+        }
+
+        public string GetLostText()
+        {
+            return _isNumber ? "0" + _unit + FormatDiff(-_number) : "-";
+        }
+
+        string FormatDiff(decimal diff)
+        {
+            var amount = Math.Abs(diff).ToString("0.####", CultureInfo.InvariantCulture);
+            return string.Format(" ({0}{1}{2})", diff > 0 ? "+" : "-", amount, _unit);
         }
     }
 }
